When a message type arrives out of order, the exception says which previous types the rejected type would have accepted, but not which types could have come after the one actually received before it. It also never says which of the four kinds (Complete, First, Next, Last) the rejected type is, and a type missing from the table is not even named. Extend the failure texts of the first-call and next-call checks so a broken sequence can be diagnosed from the exception alone. Existing wording stays as the start of each text; which orders pass and the exception type must not change.

The two check methods decide correctly, but they explain a rejection from one side only. In CheckActualForNextCall the second guard prints the actual type, the keys of its entry in PreviousMessageTypeTest and the previous type. That answers what should have preceded the type that arrived. Somebody looking at a broken stream usually has the opposite question: given what was already received, what should have come next?

The first guard in that method is weaker still. Its text is the fixed phrase "Message is not in previous test data", with neither the actual nor the previous type in it. If a value outside the enum arrives, the exception does not reveal which value it was, even though both arguments are at hand when the guard runs.

The kind is the other missing piece. The rules are about Complete, First, Next and Last, and the header comment ties each kind to a remainder modulo four. The messages print only the enum member, so the reader has to work out the kind from the numeric value or hope the member name gives it away. The first-call check has the same gap: it lists what may open a sequence and then the offender, without saying that the offender is, say, a Next.

Take an enum where 5 is a First, 6 a Next and 7 a Last, with 5 allowed before both 6 and 7, and let a Complete of value 4 arrive after 5. Today the text names the types valid before 4 and ends with "but previous type is:" and the member for 5. With the new lines the same text continues with "; rejected type is:", the member for 4 and " (Complete)", then says that after 5, marked " (First)", can follow "Next: " with the member for 6 and "Last: " with the member for 7. It is then clear that a sequence was left open.

For the second example, let the value 99 arrive when the enum has no such member. The present lines give only the fixed phrase. The new ones add "; rejected type is:99 (not defined)" and the followers of the previous type. An undefined enum value formats as its number, so 99 appears literally, which is the detail needed to spot a mismatch between sender and receiver.

That example is also why DescribeKind does not rely on arithmetic alone. 99 minus 3 is 96, a multiple of four, so by value it counts as a Last. Calling it a Last would suggest a legitimate type in the wrong place. DescribeKind therefore checks for an entry in PreviousMessageTypeTest first and says "not defined" when there is none. The comment on CheckActualForNextCall states that every defined type receives an entry, so that lookup is a fair test and avoids reflecting over the enum.

For the followers I need the inverse of the existing table. I could scan PreviousMessageTypeTest on failure and collect each key whose inner dictionary holds the previous type. That needs no extra state, but it leans on the enumeration order of a Dictionary, which is not guaranteed. I prefer to record the inverse in a list per type while the table is filled, so the wording comes out in a stable order.

The place to record it is PrepareSynchronizationItem, at the line that adds an allowed predecessor. Each time types becomes allowed before actItem, actItem becomes a possible follower of types. Writing both facts in the same loop means the two views come from the same pairs, and I do not have to restate any ordering rule. The cost is that anything added to the public table from elsewhere would not reach the follower lists; I consider that unlikely, but it is worth a quick search for writers.

The field is initialised where it is declared, beside the cached group lists. Field initialisers run before the constructor body, so the lists are ready for whatever fills the table during construction. The class is registered as a lazy singleton, so this small structure is built once for the program rather than per message, and after construction the checks only read it.

Cost on the normal path deserves some care. The guard takes its message as an argument, so the string is assembled even when the check passes. Grouping and joining followers for every accepted message would be waste. I hold each condition in a local, isKnown and isAllowed, and call DescribeRejection only when it is false. In the first-call check I append the kind directly, because that costs one lookup and a few integer tests next to a join that already happens every time.

The follower list can be empty in two ways. The previous type may be outside the enum, or it may be a defined type that nothing is allowed to follow. Both show up as a missing key in followingTypes, and "nothing can follow" is true for either; the kind printed after the type separates them, since an undefined one carries " (not defined)". TryGetValue handles this without a second exception hiding the first.

Followers are grouped by kind because the list may be long. After the end of a sequence, probably every type able to open a new one is allowed, and a flat list of those would be hard to scan. GroupBy keeps groups in order of first appearance and members in source order, so the text is reproducible. I list everything the table accepts, even where someone might expect only the immediate siblings, because a message narrower than the check itself would be misleading.

Compatibility rests on what I leave alone. The signatures stay, the guards still raise InvalidOperationException, and the conditions are the same ContainsKey and Contains calls. The old text is kept character for character, odd spelling included, with the new information only after it. Code that compares the whole message for equality would notice, while code that looks for the familiar beginning would not. I still need to check whether anything compares whole texts; it is probably rare.

A test should pin the rejected pair from the first example: the exception type, the unchanged beginning, the kind of the rejected type and the presence of the allowed followers. A second should pass an undefined actual type and look for its number and "not defined", and a third an undefined previous type, expecting "nothing can follow". For the first-call check, a Next should be reported with " (Next)". Finally, running all pairs of defined types and comparing acceptance with the keys of PreviousMessageTypeTest would confirm that only the wording moves.

@@ -3,8 +3,9 @@
  * four from 0 is Complete, from 1 is First, from 2 is Next, and from 3 is Last. It checks that a
  * sequence of message types follows a valid order, which must open with a Complete or First type.
  * The constructor builds PreviousMessageTypeTest, a table from each type to the types allowed
- * directly before it, and the check methods look up that table. Each group is collected lazily
- * from the enum's defined values and cached in its own list.
+ * directly before it, and the check methods look up that table. The same pairs are also kept in
+ * reverse, so that a failed check can tell which types could have followed the previous one. Each
+ * group is collected lazily from the enum's defined values and cached in its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
         private readonly IList<AdmSignalRJsonMessageType> allComplete = new List<AdmSignalRJsonMessageType>();
 
+        /// <summary>
+        /// The reverse of PreviousMessageTypeTest: from each type to the types allowed directly after
+        /// it. A type that nothing may follow has no entry. Used only to describe failures.
+        /// </summary>
+        private readonly IDictionary<AdmSignalRJsonMessageType, IList<AdmSignalRJsonMessageType>> followingTypes =
+            new Dictionary<AdmSignalRJsonMessageType, IList<AdmSignalRJsonMessageType>>();
+
         #endregion
         #region Properties
 
@@ -90,7 +98,7 @@
             List<AdmSignalRJsonMessageType> itemsToTest = this.GetAllComplete().Concat(this.GetAllFirst()).ToList();
 
             Guard.IsTrue<InvalidOperationException>(itemsToTest.Contains(actualMessageType)
-                , "First type hase to be: " + String.Join(" or ", itemsToTest.ToArray()) + $" but actual type is:{actualMessageType}");
+                , "First type hase to be: " + String.Join(" or ", itemsToTest.ToArray()) + $" but actual type is:{actualMessageType}" + this.DescribeKind(actualMessageType));
 
             return actualMessageType;
         }
@@ -98,15 +106,25 @@
         /// <summary>
         /// Makes two lookups. The actual type must have a table entry, which every defined type
         /// receives in the constructor, and the previous type must be in that entry's allowed set.
+        /// Either failure also reports the kind of the rejected type and the types that could have
+        /// followed the previous one.
         /// </summary>
         public AdmSignalRJsonMessageType CheckActualForNextCall(AdmSignalRJsonMessageType actualMessageType, AdmSignalRJsonMessageType previousType)
         {
-            Guard.IsTrue<InvalidOperationException>(this.PreviousMessageTypeTest.ContainsKey(actualMessageType), "Message is not in previous test data");
+            bool isKnown = this.PreviousMessageTypeTest.ContainsKey(actualMessageType);
+
+            // The guard's message is built even when the check passes, so the longer description is
+            // requested only for a failure.
+            Guard.IsTrue<InvalidOperationException>(isKnown
+                , "Message is not in previous test data" + (isKnown ? "" : this.DescribeRejection(actualMessageType, previousType)));
 
             var previousTypeForActual = this.PreviousMessageTypeTest[actualMessageType];
 
-            Guard.IsTrue<InvalidOperationException>(previousTypeForActual.ContainsKey(previousType)
-                , $"For actual type:{actualMessageType} are valid previous types " + String.Join(" ,", previousTypeForActual.Keys.Select(item => item.ToString())) + "," + $" but previous type is:{previousType}");
+            bool isAllowed = previousTypeForActual.ContainsKey(previousType);
+
+            Guard.IsTrue<InvalidOperationException>(isAllowed
+                , $"For actual type:{actualMessageType} are valid previous types " + String.Join(" ,", previousTypeForActual.Keys.Select(item => item.ToString())) + "," + $" but previous type is:{previousType}"
+                  + (isAllowed ? "" : this.DescribeRejection(actualMessageType, previousType)));
 
             return actualMessageType;
         }
@@ -164,6 +182,64 @@
 
             return res % 4 == 0;
         }
+
+        /// <summary>
+        /// Names the kind by value alone, so it also answers for values the enum does not define.
+        /// </summary>
+        private string GetKindName(AdmSignalRJsonMessageType msg)
+        {
+            if (this.IsComplete(msg))
+            {
+                return "Complete";
+            }
+
+            if (this.IsFirst(msg))
+            {
+                return "First";
+            }
+
+            return this.IsNext(msg) ? "Next" : "Last";
+        }
+        #endregion
+
+        #region Describe
+
+        /// <summary>
+        /// Gives the kind as a suffix for a printed type. A value without a table entry is reported
+        /// as not defined, because its kind by value would be misleading.
+        /// </summary>
+        private string DescribeKind(AdmSignalRJsonMessageType msg)
+        {
+            if (this.PreviousMessageTypeTest.ContainsKey(msg) == false)
+            {
+                return " (not defined)";
+            }
+
+            return $" ({this.GetKindName(msg)})";
+        }
+
+        /// <summary>
+        /// Continues a failure text with the rejected type and everything that could have followed
+        /// the previous type, grouped by kind.
+        /// </summary>
+        private string DescribeRejection(AdmSignalRJsonMessageType actualMessageType, AdmSignalRJsonMessageType previousType)
+        {
+            string rejected = $"; rejected type is:{actualMessageType}{this.DescribeKind(actualMessageType)}, ";
+            string previous = $"{previousType}{this.DescribeKind(previousType)}";
+
+            IList<AdmSignalRJsonMessageType> followers;
+
+            if (this.followingTypes.TryGetValue(previousType, out followers) == false)
+            {
+                return rejected + "nothing can follow " + previous;
+            }
+
+            var groups = followers
+                .GroupBy(item => this.GetKindName(item))
+                .Select(group => group.Key + ": " + String.Join(", ", group.Select(item => item.ToString())));
+
+            return rejected + "after " + previous + " can follow " + String.Join("; ", groups);
+        }
         #endregion
 
         #region Synchronization
@@ -225,7 +301,23 @@
             foreach (var types in addingCollection)
             {
                 this.PreviousMessageTypeTest[actItem].Add(types, "");
-            }
+
+                this.AddFollowingType(types, actItem);
+            }
+        }
+
+        private void AddFollowingType(AdmSignalRJsonMessageType previousType, AdmSignalRJsonMessageType follower)
+        {
+            IList<AdmSignalRJsonMessageType> followers;
+
+            if (this.followingTypes.TryGetValue(previousType, out followers) == false)
+            {
+                followers = new List<AdmSignalRJsonMessageType>();
+
+                this.followingTypes.Add(previousType, followers);
+            }
+
+            followers.Add(follower);
         }
 
         #endregion
